Collecting a coin gives no visual feedback where it was picked up. The coin already has a shine child that it unparents and leaves at the pickup spot, but that shine's renderer stays disabled in every state. It is only ever used as a marker for when to recycle the coin. Use it as a short pickup flash: it should appear where the coin was taken and shrink away over a brief, tunable time. Designers also need an inspector switch that turns the flash off and keeps today's behaviour.

Today the coin keeps a `shine` transform and a `shineRend` renderer. Awake turns `shineRend` off. Both reset paths restore the shine under the coin at a local scale of `shineScale` (4) and turn the renderer off again. `Collect` sets `shine.parent = null` so the shine stays in the world at the pickup point. `Update` then measures `shine.position.z` against the player to decide when to send the coin back to the pool. Nothing ever turns `shineRend` on. `shineScale` is assigned and applied but never changes. The shine has all the parts of a pickup effect, yet it only works as an invisible position marker.

The gap is the missing step between "shine is left at the pickup spot" and "shine is hidden again on reset". I want that step to be a short flash: show the shine the moment the coin is collected, then scale it down to nothing over a set time. Hide the renderer once it reaches zero. The return-to-pool test depends only on `shine.position`, which the flash never touches, so recycling stays exactly as it is.

For the timing I keep a normalised value, `shineLeft`, that runs from 1 down to 0. I do not animate `shineScale` itself. The reason is scale inheritance. While the shine is parented to the coin, its `localScale` of 4 is relative to the coin's own scale. When `Collect` sets the parent to null, Unity keeps the world transform, so the shine's `localScale` becomes whatever keeps its world size the same. If I wrote `shineScale` straight into `localScale` after unparenting, a scaled coin prefab would make the flash jump in size on its first frame. So `Collect` records `shine.localScale` into `shineBaseScale` right after unparenting, and the shrink step sets `shine.localScale = shineBaseScale * shineLeft`. The flash starts at exactly the size it already had and shrinks evenly to zero.

The speed is expressed as a duration, `shineTime`, rather than a per-second rate, because a designer thinks in "how long does the flash last". Each frame `shineLeft` moves toward 0 by `Time.deltaTime / shineTime` using `Mathf.MoveTowards`, so it never overshoots below zero. A `shineTime` of zero or less would divide by zero, or with a negative value move the wrong way. In that case I set `shineLeft` to 0 at once, and the flash is hidden on the first frame it would have shown.

The inspector switch, `pickupShine`, defaults to true. When it is off, `Collect` skips the whole flash setup: the renderer stays off and nothing else differs from the current code. Both new public fields have initialisers. Coins that already exist in scenes or prefabs, which have no serialised value for them yet, therefore pick up the defaults.

In `Update` the shrink runs under `if (shineRend.enabled)`, placed after the collected coin's move toward `coinTarg` and before the recycle check. I gate it on the renderer rather than on `collected` for two reasons. After the flash finishes, the coin is still collected but has no more shrinking to do. And the renderer is only ever enabled by `Collect`, so this condition covers exactly the frames the flash is alive. The shrink sits outside the `Player.disabled` check, so a flash that starts just before the player is disabled still finishes instead of freezing on screen.

Take a worked example with `shineTime` at 0.3 and a coin of unit scale. Today, collecting it leaves an invisible shine at scale (4, 4, 4) at the pickup point until the player is 20 units past it. With the new lines, the shine becomes visible on the collect frame, already shrunk once in that same `Update` from (4, 4, 4) to about (3.78, 3.78, 3.78). At 60 frames per second each frame lowers `shineLeft` by about 0.0167 / 0.3 ≈ 0.056. After roughly 0.15 seconds `shineLeft` is 0.5 and the shine is (2, 2, 2). By about 0.3 seconds, around 18 frames, it reaches 0 and `shineRend` turns off. If the coin prefab were scaled to 0.5, the unparented shine would report a local scale of (2, 2, 2). The flash would shrink from there, keeping the same on-screen size it had under the coin.

If the player outruns the shine before the flash ends, `ResetCoin` runs first. It reparents the shine, restores its local scale to `shineScale`, and disables the renderer, which also stops the shrink in `Update`. `Collect` sets `shineLeft` to 1 on the next pickup, so I do not need to clear it in either reset.

A zero local scale on the last frame is harmless. The renderer is disabled that same call, and the next reset restores the scale before the shine is seen again.

I also considered simply enabling `shineRend` in `Collect` and leaving it static until recycling. That would leave a glowing sprite hanging in the air for the full 20 units behind the player, which is worse than no effect. Another option was to animate the coin renderer instead. But the coin itself is already flying to the camera-local target and should stay readable, while the shine is the object that actually stays at the pickup spot.

The guard in `Collect` already prevents a second collection. That matters here too: the flash cannot be restarted on the same coin before a reset, so `shineBaseScale` is always captured from the freshly unparented shine. The file header describes the shine only as the return-test marker, so I extend it to mention the flash and the switch. The inline comment in `Update` about the shine staying at the pickup spot remains accurate.

A play test should pin down a few things. After a coin is collected with the default settings, the shine's renderer is enabled and its `parent` is null. Within a little more than `shineTime` the renderer is disabled again. The shine's position does not move while it shrinks, so the existing recycle behaviour still triggers at the same point. With `pickupShine` off, the renderer must remain disabled for the whole collection. The existing checks, that a coin becomes `collected` and that a reset coin reports `collected` as false, should pass unchanged.

@@ -4,6 +4,8 @@
  * toward the player. When its shine object falls 20 units behind the player, the coin resets
  * itself and returns to its ObjectPool. Collection unparents the shine, so the return test is
  * measured from the pickup spot.
+ * The shine also doubles as a pickup flash: on collection it appears at the pickup spot and
+ * shrinks away over shineTime seconds, unless pickupShine is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 	Renderer shineRend;
 	public Transform shine;
 	float shineScale;
+	// Pickup flash settings. shineLeft runs from 1 to 0 while the flash shrinks, relative to the
+	// scale the shine had when it was unparented.
+	public bool pickupShine = true;
+	public float shineTime = 0.3f;
+	float shineLeft;
+	Vector3 shineBaseScale;
 	Vector3 coinTarg;
 	
 	Transform caves;
@@ -93,6 +101,19 @@
 		tf.Rotate((Vector3.up * Time.deltaTime) * 300);
 	}
 	
+	public virtual void ShrinkShine () {
+		if (shineTime > 0) {
+			shineLeft = Mathf.MoveTowards(shineLeft, 0, Time.deltaTime / shineTime);
+		}
+		else {
+			shineLeft = 0;
+		}
+		shine.localScale = shineBaseScale * shineLeft;
+		if (shineLeft <= 0) {
+			shineRend.enabled = false;
+		}
+	}
+	
 	public virtual void Update () {
 		RotateCoin();
 		if (!Player.disabled) {
@@ -102,6 +123,10 @@
 		}
 		if (collected) {
 			tf.localPosition = Vector3.MoveTowards(tf.localPosition, coinTarg, 80 * Time.deltaTime);
+		}
+		// Only Collect turns the shine on, so this runs just while the pickup flash is alive.
+		if (shineRend.enabled) {
+			ShrinkShine();
 		}
 		// The shine stays where the coin was picked up, so collected coins are recycled once the
 		// player has passed that point.
@@ -139,6 +164,12 @@
 			tf.parent = cam;
 			collected = true;
 			shine.parent = null;
+			if (pickupShine) {
+				// Unparenting keeps the shine's world size, so shrink from the scale it has now.
+				shineBaseScale = shine.localScale;
+				shineLeft = 1;
+				shineRend.enabled = true;
+			}
 			attract = false;
 			
 			Director.hudScript.GotCoin();
